Regular, pre-market and post-market last prices are exposed separately, and `Last` never reflects extended-hours trading. Anyone wanting the current price must compare three trade times by hand. Price data should offer the price from the session that traded most recently, leaving existing values unchanged.

The pre-market and post-market values are plain pass-throughs, and the comment above them says that `Last`, `Change` and `Open` do not fall back to them. Code that wants the newest traded price therefore has to know that three price and time pairs exist, handle the nulls in each, and compare the times itself. That rule belongs next to the fields it compares, so I want one property, `LatestPrice`, that applies it.

I could make `Last` itself fall back, but that changes the meaning of a getter that is documented not to do so. A null check would not be enough either: after the close, `Last` probably still holds the regular session's price, so the fallback would never happen when it matters. Comparing trade times handles that case. I leave the existing getters alone, which matters because vendor code builds daily bars from regular values such as `Open` and `Change`. The comment on the extended-hours fields should point to the new property.

Suppose `Last` is 100.0 with `LastTradeTime` 1700000000000, and `PostMarketLast` is 101.5 with `PostMarketLastTradeTime` 1700003600000. Today `Last` gives 100.0 and nothing selects 101.5; `LatestPrice` gives 101.5, while `Last` stays at 100.0. If instead the only extended price is a `PreMarketLast` of 99.0 at 1699990000000, the regular trade is newer and `LatestPrice` gives 100.0.

The nulls need care. An extended session counts only if it has both a price and a trade time, because a lifted comparison with a null time is false. A regular price without a time is still returned when no extended session qualifies, but it loses to any extended price that has a time. Strict comparison lets the regular session win a tie, and the result is null when no price qualifies. Tests should pin down each of these cases as well as the two examples. The comparison assumes that all three trade times use the same unit, which still has to be checked against the message definition.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Pre-market and post-market values are separate fields; the regular Last, Change and Open
-        /// getters do not fall back to them when they are null.
+        /// getters do not fall back to them when they are null. LatestPrice compares all three sessions.
         /// </summary>
         public long? PreMarketTradeTime { get { return priceData.PreMarketTradeTime; } }
         public double? PreMarketLast { get { return priceData.PreMarketLast; } }
@@ -57,6 +57,24 @@
         public double? PostMarketVolume { get { return priceData.PostMarketVolume; } }
         public double? PostMarketChange { get { return priceData.PostMarketChange; } }
         public float? PostMarketPercentChange { get { return priceData.PostMarketPercentChange; } }
+        /// <summary>
+        /// Last price of the session that traded most recently. The regular session wins a tie, and
+        /// a pre-market or post-market price without a trade time is ignored.
+        /// </summary>
+        public double? LatestPrice
+        {
+            get
+            {
+                double? price = Last;
+                long time = (Last.HasValue ? LastTradeTime : null) ?? long.MinValue;
+                if (PreMarketLast.HasValue && PreMarketTradeTime > time)
+                {
+                    price = PreMarketLast;
+                    time = PreMarketTradeTime.Value;
+                }
+                return PostMarketLast.HasValue && PostMarketLastTradeTime > time ? PostMarketLast : price;
+            }
+        }
 
         /// <summary>
         /// Public, unlike the internal constructors of SelmeRenQuote, SelmeRenTrade and
